The cost text for activated abilities is built by a long chain of near-identical blocks. Every glyph cost repeats the same material-wrapping format, and every text cost repeats the same comma logic. That comma logic also keys off whether a cost has been *found*, not whether any text has been *written*. So an ability whose only earlier cost is a negative energy value gets a stray leading ", " before its discard or sacrifice text.

Please rework the cost builder so every cost kind goes through one shared writing path and separators follow the text already written. Cost text must stay exactly the same in every other case.

The cost builder collects an ability's cost into its own StringBuilder, strb2, and tracks a single flag, isFree, which starts true. There are two kinds of cost. The glyph costs are mana at index 6, mana types 0 to 5, positive energy, the action glyph and the energy-action glyph. Each writes the glyph material, a character code and the normal material, and they sit next to each other with no separator. The text costs are discard, gem sacrifice, creature life, player life, sacrificing self and sacrificing creatures. Each one first checks `!isFree` to decide whether to write ", ", then formats a localized string and clears isFree. At the end, if isFree is still true, the zero-cost glyph (code 16 from ToManaCharCode(0)) is written, and ": " always follows.

The flaw is that isFree answers "did we find any cost" while the separator needs "has anything been written". These two usually agree, because every glyph cost writes text and clears the flag at the same time. The negative energy branch breaks this. It logs that the ability "needs update" and clears isFree on purpose, so the free glyph is suppressed, but it writes nothing. Take an ability with costEnergy = -1 and costDiscardCards = 1. Today strb2 becomes ", " plus the Discard1Desc text plus ": ", so the card shows a comma with nothing in front of it. The same happens with costSacrificeSelf or any other text cost after a negative energy.

The second problem is the repetition itself. There are six text-cost blocks, and four of them spend four lines on the same separator dance: fetch the string, test isFree, append ", ", append the format. There are four glyph writes spelled as format strings ("{0}{1}{2}", "{0}\x0001{1}", "{0}\x001A{1}" and the energy one with the count in front). Each new cost kind means copying one of these, and the copy has to remember both the separator test and clearing isFree. The stray comma shows that the separator decision belongs in one place.

I want two small private helpers next to ToManaCharCode. The first, appendCostGlyph, takes strb2, the materials and a char, and appends GlyphTextMaterial, the char and NormalTextMaterial. That is exactly what the three "{0}{1}{2}"-style formats produce, because the materials are strings and a char formats as itself. The second, appendCostClause, takes strb2, a format and params arguments. It appends ", " only when strb2.Length > 0, then calls AppendFormat(format, args). All six text costs go through it, and all glyph costs except the per-type mana loop go through the glyph helper.

I also considered a quicker fix: stop clearing isFree in the negative energy branch. That would make the separator right, but it would change what the flag already means there. The comment on that branch says a negative energy "still counts as a cost, so the free glyph is not added". Dropping that would suddenly show a zero-cost glyph on those abilities. Another option was a second boolean meaning "something written" next to isFree. But the builder already knows that answer through its own length, and a second flag is one more thing every new cost block has to keep in step. Testing the length is the one source of truth that cannot drift.

Testing strb2.Length only works because the cost is built in its own builder and not straight into the card text. If it were built in the outer strb, the length would include the ability's description material and the test would always pass. The comment at the top of the builder already explains the separate builder by the gray-material replacement. I want it to name this second reason too, so nobody later "simplifies" strb2 away.

The energy glyph differs a little: the count comes before the glyph material. Today that is AppendFormat("{0}{1}\x000F{2}", costEnergy, glyph, normal). I'll write it as Append(cost.costEnergy) followed by appendCostGlyph with '\x000F'. Both format the int with the current culture, so the digits do not change. The action glyph keeps its Power-card exclusion, and the energy-action glyph keeps no condition beyond costEnergyAction. Only how they write changes.

For the text costs, argument passing stays as it is. Discard, gem, creature life, player life and sacrifice-creature each pass their count as the single argument, with discard, gem and sacrifice-creature chosen between the 1 and N keys exactly as today. SacrificeSelf called AppendFormat with only the localized string. Through the params helper it gets an empty argument array, which is the same call today's single-argument form resolves to. A stray "{0}" in that text would throw a FormatException before and after alike. Each block still clears isFree after writing, so the free-glyph decision at the end is unchanged.

Now the equivalence argument for every case except the bug. The separator used to be written when isFree was false. Every path that clears isFree except negative energy also writes at least one character to strb2. The mana-type loop writes FormattedCharCode once per point, and that code is probably never empty, though it is worth checking. So in every case but negative energy, strb2.Length > 0 and !isFree agree at each text-cost block, and the output is byte-for-byte the same. With a negative energy and no text costs, nothing changes either: strb2 stays empty, no free glyph is added and the result is just ": ", as the comment says.

Worked examples. With costMana[6] = 2 and costDiscardCards = 1, before and after both give the glyph material, char code 18, the normal material, then ", ", the Discard1Desc text formatted with 1, then ": ". With costEnergy = -1, costSacrificeGem = 2 and nothing else, today's output is ", " plus SacNGemDesc formatted with 2 plus ": ". After the change it is SacNGemDesc formatted with 2 plus ": ", with no comma in front. A completely free ability still gives the glyph code 16 wrapped in materials, then ": ".

The gray handling for removed abilities runs on the finished strb2 string and replaces normal materials with gray ones. The helpers write the same material strings in the same order, so that replacement sees the same input. The builder is private and probably only reached from the ability description path, so no public signature changes and the public entry points keep their behaviour.

The comments need to match. The note inside the discard block, "the comma is added after any glyph or text cost written before this one", is replaced by one note above the text costs saying they are separated from anything already written. The negative energy comment gains a sentence saying that, since it writes nothing, it puts no separator before later text costs. The closing comment said that "if nothing above was written" the zero-cost glyph appears. That was never quite right for negative energy, so I'll phrase it in terms of a cost being found and add the negative-energy-plus-discard example next to the existing costMana[6] one.

Tests should pin down these cases: glyph-only costs (two mana of one type plus the action glyph, with no separators between them); glyph then text (the costMana[6] = 2 with one discard example); several text costs in a row (discard 2 and sacrifice self, joined by a single ", "); the negative-energy-then-text case, which must now start straight with the text; negative energy alone, which must stay ": " with no zero glyph; a Power card with costAction only, which must still show the zero glyph; and a removed ability, whose output should match the gray-replaced form of the normal output.

@@ -153,11 +153,35 @@
 		// code 19.
 		return (char)(16 + clearManaCost);
 	}
+
+	/// <summary>
+	/// Writes one glyph cost: the glyph material, the glyph itself and the normal material.
+	/// Glyph costs follow each other with no separator.
+	/// </summary>
+	static void appendCostGlyph(StringBuilder strb2, CardTextMaterials cardTextMaterials, char glyph)
+	{
+		strb2.Append(cardTextMaterials.GlyphTextMaterial);
+		strb2.Append(glyph);
+		strb2.Append(cardTextMaterials.NormalTextMaterial);
+	}
+
+	/// <summary>
+	/// Writes one text cost such as a discard or a sacrifice. The ", " separator is written only
+	/// when some cost text is already in the builder, so a cost that writes nothing never leaves
+	/// a leading comma.
+	/// </summary>
+	static void appendCostClause(StringBuilder strb2, string format, params object[] args)
+	{
+		if (strb2.Length > 0)
+			strb2.Append(", ");
+		strb2.AppendFormat(format, args);
+	}
 	
 	static void appendCost(StringBuilder strb, CardData carddata, SCardAbility ability, CardTextMaterials cardTextMaterials)
 	{
 		// The cost is built in its own builder, so the gray-material replacement below touches
-		// only the cost text.
+		// only the cost text, and the separator test in appendCostClause sees only cost text
+		// already written, never the description built before it.
 		StringBuilder strb2 = new StringBuilder();
 
 		var cost = ability.Cost;
@@ -169,7 +193,7 @@
 				// The element at index 6 is written as one glyph for the whole amount, while
 				// elements 0 to 5 below repeat their mana type's glyph once per point.
 				if (cost.costMana.Length > 6 && cost.costMana[6] > 0) {
-					strb2.AppendFormat("{0}{1}{2}", cardTextMaterials.GlyphTextMaterial, ToManaCharCode(cost.costMana[6]), cardTextMaterials.NormalTextMaterial);
+					appendCostGlyph(strb2, cardTextMaterials, ToManaCharCode(cost.costMana[6]));
 					isFree = false;
 				}
 				
@@ -183,12 +207,14 @@
 			}
 			
 			if (cost.costEnergy > 0) {
-				strb2.AppendFormat("{0}{1}\x000F{2}", cost.costEnergy, cardTextMaterials.GlyphTextMaterial, cardTextMaterials.NormalTextMaterial);
+				strb2.Append(cost.costEnergy);
+				appendCostGlyph(strb2, cardTextMaterials, '\x000F');
 				isFree = false;
 			}
 
 			// A negative energy cost writes no text but still counts as a cost, so the free glyph
-			// is not added.
+			// is not added. Because it writes nothing, it also puts no separator before the text
+			// costs that follow.
 			if (cost.costEnergy < 0) {
 				XDebug.LogWarning(ability.Data.name + " needs update");
 				isFree = false;
@@ -196,67 +222,52 @@
 
 			// The action glyph is left out for Power cards even when costAction is set.
 			if (cost.costAction && carddata.type != CardType.Power) {
-				strb2.AppendFormat("{0}\x0001{1}", cardTextMaterials.GlyphTextMaterial, cardTextMaterials.NormalTextMaterial);
+				appendCostGlyph(strb2, cardTextMaterials, '\x0001');
 				isFree = false;
 			}
 			
 			if (cost.costEnergyAction) {
-				strb2.AppendFormat("{0}\x001A{1}", cardTextMaterials.GlyphTextMaterial, cardTextMaterials.NormalTextMaterial);
-				isFree = false;
-			}
-
+				appendCostGlyph(strb2, cardTextMaterials, '\x001A');
+				isFree = false;
+			}
+
+			// Text costs are separated by ", " from any glyph or text cost already written.
 			if (cost.costDiscardCards > 0) {
-				string s = Localization.Get((cost.costDiscardCards == 1) ? "Discard1Desc" : "DiscardNDesc");
-				// The comma is added after any glyph or text cost written before this one.
-				if (!isFree)
-					strb2.Append(", ");
-				strb2.AppendFormat(s, cost.costDiscardCards);
+				appendCostClause(strb2, Localization.Get((cost.costDiscardCards == 1) ? "Discard1Desc" : "DiscardNDesc"), cost.costDiscardCards);
 				isFree = false;
 			}
 
 			if (cost.costSacrificeGem > 0) {
-				string s = Localization.Get((cost.costSacrificeGem == 1) ? "Sac1GemDesc" : "SacNGemDesc");
-				if (!isFree)
-					strb2.Append(", ");
-				strb2.AppendFormat(s, cost.costSacrificeGem);
+				appendCostClause(strb2, Localization.Get((cost.costSacrificeGem == 1) ? "Sac1GemDesc" : "SacNGemDesc"), cost.costSacrificeGem);
 				isFree = false;
 			}
 			
 			if (cost.costCreatureLife > 0) {
-				string s = Localization.Get("CreatureLifeCostDesc");
-				if (!isFree)
-					strb2.Append(", ");
-				strb2.AppendFormat(s, cost.costCreatureLife);
+				appendCostClause(strb2, Localization.Get("CreatureLifeCostDesc"), cost.costCreatureLife);
 				isFree = false;
 			}
 
 			if (cost.costPlayerLife > 0) {
-				string s = Localization.Get("PlayerLifeCostDesc");
-				if (!isFree)
-					strb2.Append(", ");
-				strb2.AppendFormat(s, cost.costPlayerLife);
+				appendCostClause(strb2, Localization.Get("PlayerLifeCostDesc"), cost.costPlayerLife);
 				isFree = false;
 			}
 
 			if (cost.costSacrificeSelf) {
-				if (!isFree)
-					strb2.Append(", ");
-				strb2.AppendFormat(Localization.Get("SacrificeSelf"));
+				appendCostClause(strb2, Localization.Get("SacrificeSelf"));
 				isFree = false;
 			}
 
 			if (cost.costSacrificeCreature > 0) {
-				if (!isFree)
-					strb2.Append(", ");
-				strb2.AppendFormat(Localization.Get((cost.costSacrificeCreature == 1) ? "SacACreature" : "SacNCreatures"), cost.costSacrificeCreature);
-				isFree = false;
-			}
-
-		}
-
-		// If nothing above was written, the cost shows as the zero-cost glyph. For example,
-		// costMana[6] = 2 plus one discard yields glyph code 18, then ", " and the Discard1Desc
-		// text, then ": ".
+				appendCostClause(strb2, Localization.Get((cost.costSacrificeCreature == 1) ? "SacACreature" : "SacNCreatures"), cost.costSacrificeCreature);
+				isFree = false;
+			}
+
+		}
+
+		// If no cost was found above, the cost shows as the zero-cost glyph; a negative energy
+		// cost alone writes nothing and no glyph. For example, costMana[6] = 2 plus one discard
+		// yields glyph code 18, then ", " and the Discard1Desc text, then ": ", while a negative
+		// energy cost plus one discard yields the Discard1Desc text with no comma before it.
 		if (isFree)
 			strb2.AppendFormat("{0}{1}{2}", cardTextMaterials.GlyphTextMaterial, ToManaCharCode(0), cardTextMaterials.NormalTextMaterial);
 		strb2.Append(": ");
